When two expected indexes are similar enough that a read falls within the mismatch limit of both, the cluster always goes to whichever index comes first in the list, even if a later one matches exactly. A sample can lose its own perfect reads simply because of its position in the list. Please add an opt-in setting that gives such a cluster to the index with the fewest mismatches, for single and dual indexes alike, counting both reads together for dual ones. Equal matches should still go to the earlier index, and results must stay as they are unless the setting is turned on.

Sample assignment walks the expected indexes in constructor order and stops at the first row whose mismatch count is within _maxMismatches. Both the dual-index and the single-index branch write the mapped sample and break immediately, so the number of mismatches is used only as a pass or fail test. How good the match was is thrown away, and no later row is looked at.

That is harmless when the expected indexes are far apart, because then at most one row can be within the limit. It goes wrong when they are close. Take a limit of 1 and two single indexes, ACGT in row 0 mapped to sample 1 and ACGA in row 1 mapped to sample 2. A cluster that reads ACGA differs from row 0 only in the last base, which is one mismatch, so it is assigned to sample 1 and the loop ends. Row 1, which it matches exactly, never gets a turn. Swapping the two rows would give the opposite answer for the same read, which shows that list order rather than evidence decides.

What I want is for the closest row to win when the caller asks for it. I remember the lowest mismatch count seen so far for the cluster, starting at int.MaxValue, and replace the assignment only when a row is strictly closer. For the example, row 0 records 1 and sample 1, the scan goes on, row 1 scores 0, and sample 2 takes the cluster. A read of ACGT still goes to sample 1, since row 0 scores 0 at once.

The dual-index branch needs slightly more care. It resets nIndexMismatches to zero before it checks the second index, because each index has its own budget. By the time a row is accepted, the first read's count is therefore gone. I keep that count in a separate local before the reset and compare rows on the sum. The reset itself stays, so which rows are acceptable does not change; the sum only ranks rows that have already passed both checks.

With a limit of 1, suppose row 0 expects AACC and GGTT and row 1 expects AACT and GGTA. A cluster reading AACT and GGTA has one mismatch in each index against row 0, so today it goes to row 0's sample. With the setting on, row 0 scores 2 and row 1 scores 0, so row 1's sample gets it. A cluster reading AACT and GGTT scores 1 plus 0 against row 0 and 0 plus 1 against row 1. That is a real tie, and the strict comparison leaves it with row 0.

Ties deserve a deliberate choice. I could leave tied clusters undetermined, but that is a different policy: it discards reads that are assigned today, whereas this request is only about not ignoring a better match. Keeping the earlier row on equal counts also matches the existing rule, so the setting never turns an assigned cluster into an unassigned one. It can only move a cluster to another row that was within the limit anyway.

Another approach would be a first pass for exact matches followed by the present scan. That would fix the simple example, but it says nothing about a read with one mismatch to a later row and two to an earlier one when the limit is 2, and it would repeat the matching loops. Tracking the best count covers every limit with the loops already there.

The behaviour has to be opt-in. The code that builds this object already sets ConvertMissingFilesToNoCalls on it as a public member, so a public Boolean next to that one fits how it is configured, and it leaves the constructor alone. When it is false, the first accepted row is always below int.MaxValue, so it is written and the loop breaks exactly as now. When it is true, the scan can still stop early at a count of zero, because nothing can beat that. Clusters without an exact match are compared with every row, which costs some time and is another reason not to make it the default.

Wildcards are worth a remark. Positions holding MatchAnything are skipped, so they add nothing to the count, and an expected index with many N positions can score zero as easily as a fully specified one. Between such rows the earlier one wins. I think that is acceptable, but I state it in the description of the setting so nobody expects specificity to be weighed.

Several comments say that the first matching row wins, including the method summary, and they need to mention the new mode. Tests should pin the ACGT and ACGA case with the setting off and on, the dual case where the sum decides, the dual tie that stays with row 0, and a read outside the limit for every row, which must remain 0 in both modes.

@@ -85,6 +85,13 @@
         /// zeros (no-calls), so its clusters mismatch at that cycle instead of stopping the run.
         /// </summary>
         public Boolean ConvertMissingFilesToNoCalls;
+        /// <summary>
+        /// When true, a cluster within the mismatch limit of several expected indexes goes to the
+        /// one with the fewest mismatches, summed over both reads for dual indexes; equal counts go
+        /// to the earlier index. 'N' positions add no mismatch, so an index with many of them is
+        /// not ranked lower. When false, the first index within the limit takes the cluster.
+        /// </summary>
+        public Boolean PreferClosestIndex;
 
         /// <summary>
         /// Index length comes from the first string, and every string is upper-cased first, so
@@ -526,8 +533,9 @@
         }
 
         /// <summary>
-        /// Returns one entry per cluster: the mapped sample of the first matching row, or 0 if none
-        /// matches. baseCalls holds the first-index cycles then the second-index cycles, and more
+        /// Returns one entry per cluster: the mapped sample of the first matching row, or of the
+        /// closest matching row when PreferClosestIndex is set, or 0 if none matches.
+        /// baseCalls holds the first-index cycles then the second-index cycles, and more
         /// cycles than indexCycleCount selects dual-index matching.
         /// </summary>
         public ushort[] Demultiplex(byte[][] baseCalls, int indexCycleCount)
@@ -542,15 +550,21 @@
             int nIndexMismatches;
             int nCurrentSampleIndex;
             int nCurrentIndexCycle;
+            int nFirstIndexMismatches;
+            int nBestMismatches;
 
             for (var nCurrentCluster = 0; nCurrentCluster < clusterCount; nCurrentCluster++)
             {
+                // Lowest mismatch count among the rows accepted so far for this cluster.
+                nBestMismatches = int.MaxValue;
+
                 // If we are using two indexes per sample, we reorganize the loops so we go in finished sample order, checking
                 // both indexes before going on to the next sample so we don't assign a sample if only one index is found.
                 if (indexCycleCount < cycleCount)
                 {
-                    // For two indexes, the first sample whose first and second index both stay within the
-                    // allowed number of mismatches is assigned to this cluster; otherwise it stays undetermined (zero).
+                    // For two indexes, a sample is a candidate when its first and second index both stay within the
+                    // allowed number of mismatches. The first candidate is assigned to this cluster, or the closest
+                    // one when PreferClosestIndex is set; without a candidate it stays undetermined (zero).
                     for (var indexOrder = 0; indexOrder < _indexSequences.Length; indexOrder++)
                     {
                         // index 1st sequence first
@@ -581,6 +595,8 @@
                         // matches, but two in either one does not.
                         if (nIndexMismatches <= _maxMismatches)
                         {
+                            // Kept so that accepted rows can be ranked by their total.
+                            nFirstIndexMismatches = nIndexMismatches;
                             nIndexMismatches = 0;
                             for (nCurrentIndexCycle = indexCycleCount; nCurrentIndexCycle < cycleCount; ++nCurrentIndexCycle)
                             {
@@ -598,10 +614,18 @@
 
                             if (nIndexMismatches <= _maxMismatches)
                             {
-                                // The first matching row wins, so when indexes overlap, the
-                                // earlier row in constructor order takes the cluster.
-                                sampleIndices[nCurrentCluster] = _indexToSampleMapping[indexOrder];
-                                break;
+                                // Only a strictly closer row replaces an earlier one, so on equal
+                                // counts the earlier row in constructor order keeps the cluster.
+                                nIndexMismatches += nFirstIndexMismatches;
+                                if (nIndexMismatches < nBestMismatches)
+                                {
+                                    nBestMismatches = nIndexMismatches;
+                                    sampleIndices[nCurrentCluster] = _indexToSampleMapping[indexOrder];
+                                }
+                                // By default the first matching row wins; otherwise keep looking
+                                // until a row matches without any mismatch.
+                                if (!PreferClosestIndex || nBestMismatches == 0)
+                                    break;
                             }
                         }
                     }
@@ -627,12 +651,18 @@
                                 }
                             }
                         }
-                        // As in the dual case, the first row within the limit decides; an
-                        // unmatched cluster keeps the default 0.
+                        // As in the dual case, the first row within the limit decides, or the
+                        // closest one when PreferClosestIndex is set; an unmatched cluster keeps
+                        // the default 0.
                         if (nIndexMismatches <= _maxMismatches)
                         {
-                            sampleIndices[nCurrentCluster] = _indexToSampleMapping[nCurrentSampleIndex];
-                            break;
+                            if (nIndexMismatches < nBestMismatches)
+                            {
+                                nBestMismatches = nIndexMismatches;
+                                sampleIndices[nCurrentCluster] = _indexToSampleMapping[nCurrentSampleIndex];
+                            }
+                            if (!PreferClosestIndex || nBestMismatches == 0)
+                                break;
                         }
                     }
                 }
